A handler can only be taken off a player event by passing a delegate equal to the one that was added, and each removal takes off just one. Code that attached a lambda without keeping it, or attached the same handler several times, has no simple way to silence that event. Let code holding the event provider drop every handler of one chosen event in a single call, for each of the four player events. Handlers of the other events must stay connected, and once nothing is left, a later add must be able to connect afresh.

The provider keeps one sink helper per added handler, and each helper holds one delegate and its own cookie. As the description at the top says, a remove unadvises the first helper whose matching delegate equals the handler, and it releases the connection point when that helper was the only one. That works when the caller still has the delegate, or can build an equal one, and knows how many times it was added.

The gap appears when either condition fails. A lambda written inline at the point of subscription cannot be reproduced by writing the same text again later: the second lambda is a different method, so the delegates do not compare equal and nothing is unadvised. A handler added twice has two helpers and needs two removes, so a caller that loses count leaves a live connection behind. The event accessors simply pass their value on to the add and remove methods, so using the ordinary event syntax gives no way around this.

What I want is one operation per event that does not ask for a delegate at all. I name the four methods with a clear_ prefix next to the existing add_ and remove_ pairs, so the set reads as one family. Each takes no argument, because the event is the only thing the caller has to choose. They live on the provider itself; exposing the same thing on the event interface would be a separate decision that affects every implementer, so I leave that alone.

The selection rule is simple. A helper belongs to an event exactly when the delegate field for that event is set, because each add fills only its own field. Each clear method therefore passes a small predicate that tests one field for non-null, and a private worker does the rest. The alternative is to write the full lock, loop and release sequence four times in the manner of the remove methods. Here the only thing that varies is which field is tested, so a predicate keeps the delicate part in one place. I leave the remove methods as they are, since their behaviour is not in question.

The worker takes the lock on the instance and frees it in a finally block, so a failing COM call does not leave the provider locked. It does nothing if the helper list is null, which is the state before any add and after the connection has been given up. Clearing an event that nobody ever subscribed to is then harmless, and so is clearing the same event twice.

The loop walks from the last index down to zero. A forward loop that keeps going after RemoveAt would skip the helper that slides into the freed slot, which is exactly the duplicate-handler case I care about. Going backwards, only entries already examined ever shift. Each selected helper leaves the list first and is then unadvised with its own cookie.

Take a list with a play-state helper, an error helper and another play-state helper, in that order. Today, removing the first play-state handler leaves two helpers, and passing a newly written lambda leaves all three. With clear_PlayStateChanged, index 2 is selected and unadvised, index 1 is skipped, index 0 is selected and unadvised, and the count ends at 1. The connection point stays in place and the error handler goes on receiving its event.

Now take a list that holds only two full-screen helpers. One remove call today brings it to one, and a second call with the right delegate is needed to finish. With clear_FullScreenChanged both go, the count is 0, and the worker releases the connection point and sets both fields to null, so the next add starts over. I do the release after the loop, on the final count. That way it also tidies up a list that is present but already empty, as can happen if the very first advise fails.

If Unadvise throws partway through, the exception reaches the caller and the helpers not yet visited remain in the list with their cookies, so a second call can carry on with them. The helper whose Unadvise failed is already out of the list and will not be tried again. I accept that, because keeping it could make every later clear stop at the same dead connection.

A test can use a fake connection point that records cookies. It should pin down that clearing one event unadvises each of its cookies exactly once, including a handler added twice, and touches none belonging to the other events. It should also check that clearing with nothing attached makes no calls, and that an add after the last helper is gone looks the connection point up again. Since releasing needs a genuine COM object, that last check probably has to run against the real player or a small COM test server. The description at the top also needs a sentence on clearing, as it currently speaks only of adds and removes.

@@ -4,7 +4,9 @@
  * first add call runs Init, which finds the connection point and creates the helper list. Each add
  * advises a new helper that holds one delegate and its cookie. Each remove unadvises the first
  * helper whose matching delegate equals the handler, and when that helper was the only one it
- * releases the connection point so a later add starts over.
+ * releases the connection point so a later add starts over. Each clear unadvises every helper of
+ * one event without needing the handlers, and releases the connection point in the same way when
+ * no helper of any event is left.
  */
 using System;
 using System.Collections;
@@ -121,6 +123,50 @@
         }
 
         /// <summary>
+        /// Removes every play-state handler; handlers of the other events stay connected.
+        /// </summary>
+        public void clear_PlayStateChanged()
+        {
+            DisconnectMatching(helper => helper.m_PlayStateChangedDelegate != null);
+        }
+
+        /// <summary>
+        /// Unadvises every helper the predicate selects, and releases the connection point when
+        /// the list ends up empty. A null list changes nothing.
+        /// </summary>
+        private void DisconnectMatching(Predicate<_IDSCDMPlayerEvents_SinkHelper> match)
+        {
+            Monitor.Enter(this);
+            try
+            {
+                if (m_aEventSinkHelpers != null)
+                {
+                    // Walking backwards means RemoveAt only shifts entries already examined.
+                    for (int i = m_aEventSinkHelpers.Count - 1; i >= 0; i--)
+                    {
+                        _IDSCDMPlayerEvents_SinkHelper helper = (_IDSCDMPlayerEvents_SinkHelper)m_aEventSinkHelpers[i];
+                        if (match(helper))
+                        {
+                            m_aEventSinkHelpers.RemoveAt(i);
+                            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        }
+                    }
+                    /* If no sink is left, detach the connection point */
+                    if (m_aEventSinkHelpers.Count == 0)
+                    {
+                        Marshal.ReleaseComObject(m_ConnectionPoint);
+                        m_ConnectionPoint = null;
+                        m_aEventSinkHelpers = null;
+                    }
+                }
+            }
+            finally
+            {
+                Monitor.Exit(this);
+            }
+        }
+
+        /// <summary>
         /// Follows the same steps as add_PlayStateChanged but stores the handler in the helper's
         /// position-changed delegate field.
         /// </summary>
@@ -184,6 +230,14 @@
         }
 
         /// <summary>
+        /// Removes every position-changed handler; handlers of the other events stay connected.
+        /// </summary>
+        public void clear_PlayPositionChanged()
+        {
+            DisconnectMatching(helper => helper.m_PlayPositionChangedDelegate != null);
+        }
+
+        /// <summary>
         /// Follows the same steps as add_PlayStateChanged but stores the handler in the helper's
         /// error delegate field.
         /// </summary>
@@ -246,6 +300,14 @@
         }
 
         /// <summary>
+        /// Removes every error handler; handlers of the other events stay connected.
+        /// </summary>
+        public void clear_PlayError()
+        {
+            DisconnectMatching(helper => helper.m_PlayErrorDelegate != null);
+        }
+
+        /// <summary>
         /// Follows the same steps as add_PlayStateChanged but stores the handler in the helper's
         /// full-screen delegate field.
         /// </summary>
@@ -309,6 +371,14 @@
         }
 
         /// <summary>
+        /// Removes every full-screen handler; handlers of the other events stay connected.
+        /// </summary>
+        public void clear_FullScreenChanged()
+        {
+            DisconnectMatching(helper => helper.m_FullScreenChangedDelegate != null);
+        }
+
+        /// <summary>
         /// No connection is made here; the cast throws InvalidCastException when the object does
         /// not implement IConnectionPointContainer.
         /// </summary>
